Downloading an object into the hot folder is unsafe today. The data is written straight under its final name, so a file that already has that name, such as an earlier photo named IMG_0001.JPG, is silently replaced. If the transfer breaks partway, a truncated file is left behind that looks like a finished download. Anything watching the hot folder can also pick up a file while it is still being written. A download should never clobber an existing file, should never leave partial data behind, and should appear under its final name only once it is complete. The returned path should be the file actually written.

Download opens the object's default resource as an IStream and works out a local name through ToLocalFileName, falling back to "ID.data". It then combines that name with the hot folder and hands the path to File.Create, and StreamCopy pumps the device stream into it. The comment right above the call even states the consequence: File.Create overwrites any file already at the path. The returned string is that same combined path.

Three real problems follow from writing straight to the final name. First, names coming off a camera or phone repeat constantly. IMG_0001.JPG from one card and IMG_0001.JPG from another, or the same object downloaded twice, land on the same path, and the earlier file is truncated and replaced without any sign. Second, StreamCopy calls RemoteRead in a loop, and any of those calls can throw if the device is unplugged or the transfer fails. The file has already been created and partly written by then, and the exception leaves it on disk under the real name, indistinguishable from a good download. Third, the folder is called a hot folder, which suggests something probably watches it and reacts to new files. Such a watcher sees the file the moment File.Create returns and may start processing it while the copy is still running.

The fix I want covers all three and stays inside Download and a few private helpers. The data is written first into a partial file in the hot folder itself, named after the final name with a ".partial" suffix. When the copy completes, that file is renamed to a free final name. If anything fails on the way, the partial file is removed and the original exception is rethrown. The suffix becomes a class constant next to STGM_READ so that it is named once.

I considered writing the partial data to Path.GetTempPath instead and moving it in afterwards. The temp folder can easily be on another volume, though, and then File.Move turns into a copy followed by a delete. That brings back the half-written-file problem at the destination. Keeping the partial file in the same folder means the final move is a plain rename, so the file shows up under its real name in one step and complete. A watcher that probably filters on image extensions will not match ".partial", which is another small benefit.

For unique naming I add GetUniqueFilePath(folder, fileName). It returns Path.Combine(folder, fileName) when neither a file nor a directory exists there. Otherwise it puts a counter between the base name and the extension, giving "IMG_0001 (1).JPG", then "IMG_0001 (2).JPG", and so on. That keeps the extension intact, which matters if the hot folder consumer dispatches on it. A directory with the same name counts as taken, because File.Create would have failed on it anyway and File.Move cannot replace one. The same helper names the partial file, so a stale "IMG_0001.JPG.partial" left by a crashed process is not clobbered either. The new one becomes "IMG_0001.JPG (1).partial".

Choosing a free name and then using it is a check-then-act race, and two downloads of the same name can run near each other. For the partial file I open it with FileMode.CreateNew rather than File.Create, so a file that appears between the check and the open causes an IOException instead of being overwritten. That open happens before the try block on purpose. If CreateNew fails because someone else's file took the name, the cleanup must not delete that other file. Only a partial file this call actually created is ever removed.

For the final name the race is handled in MoveToUniqueFilePath. It asks GetUniqueFilePath for a free name and calls File.Move. If the move throws an IOException and the destination now exists, another writer took the name in between, so it loops and picks the next free one. If the destination still does not exist, the IOException has some other cause and is rethrown. The loop cannot spin forever on an unrelated error. Each retry happens only because a new file or directory appeared, and the next candidate is by construction free at the time of the check.

Failure handling is a catch-all that calls DeletePartialFile and rethrows with a bare throw, so the caller sees the same exception type and stack as before. That covers failures in StreamCopy and in the final move. The destination stream is disposed by a using block on the already-opened variable inside the try, so the handle is closed before the delete runs. Otherwise Windows would refuse to delete the file. DeletePartialFile swallows IOException and UnauthorizedAccessException and only traces them. A failed cleanup must not replace the real transfer error the caller needs to see.

Two worked examples. Take hot folder C:\hot that already holds IMG_0001.JPG, and an object whose original name is "DCIM/IMG_0001.JPG". Today ToLocalFileName gives "IMG_0001.JPG", File.Create truncates C:\hot\IMG_0001.JPG, the new bytes go in, and Download returns "C:\hot\IMG_0001.JPG". The old photo is gone. With the new lines the data goes into C:\hot\IMG_0001.JPG.partial, is renamed to C:\hot\IMG_0001 (1).JPG, and that path is returned. The existing file is never opened. Second case: object "o2" without a usable name, empty hot folder, and the device drops out after the first chunk. Today C:\hot\o2.data is left behind with one buffer's worth of bytes and the exception propagates. With the new lines C:\hot\o2.data.partial is created, the read throws, the stream is closed, the partial file is deleted, the same exception propagates, and the folder is empty again.

What a caller notices is limited and intended. The returned path can now carry a counter instead of always being hotFolder plus the original name. A caller that constructs the object from an object ID and content interface and then downloads probably uses that return value to locate the file. It keeps working, because the returned value is the real path. Existing files are no longer overwritten, and failed downloads no longer leave files. When the hot folder itself does not exist, Path.Combine plus opening the file still throws DirectoryNotFoundException, as before. The constructor, ID, Name, ToString and the public StreamCopy signature are untouched. StreamCopy still writes exactly the counts read and stops at the first zero-byte read.

Some edge cases deserve mention. A name with no base part, such as ".htaccess", yields " (1).htaccess" on collision. That is odd but harmless, and the name is still valid. The fallback name "o2.data" becomes "o2.data.partial" during transfer and, on collision, "o2.data (1).partial" for the partial file. The partial suffix makes the path eight characters longer, so a name already at the path-length limit could now fail where it did not before. I accept that, since opening the partial file then fails loudly rather than corrupting anything. The odd printf-style trace message for a missing name belongs to a different concern, so I leave it exactly as it is.

Several comments have to follow the new behaviour. The header comment at the top of the file says the stream is copied into "that file inside the hot folder", which becomes inaccurate. It should describe the partial file and the rename to a non-clashing name. The Download summary gains the partial-file, cleanup and counter behaviour. The inline remark that File.Create overwrites is replaced, because that call goes away.

Tests should pin down several things. Downloading into a folder that already holds the target name leaves that file byte-for-byte unchanged and returns "name (1).ext". A second collision returns "name (2).ext". A source IStream that throws on its second RemoteRead leaves neither the final file nor any ".partial" file, and the original exception surfaces. A successful download leaves no ".partial" file, and the content matches the source. A pre-existing "X.partial" file is not touched and is still there afterwards.

@@ -2,8 +2,9 @@
  * Wraps one object on a portable device, named by its object ID, together with the content
  * interface that was used to reach it. Download opens the object's default resource as a read
  * stream and builds a local file name from the object's original-file-name property. It then
- * copies the stream into that file inside the hot folder. Name and display text come from
- * properties set elsewhere, and ToString falls back to the ID.
+ * copies the stream into a temporary ".partial" file inside the hot folder and, once the copy is
+ * complete, renames it to a name that does not clash with any existing file. Name and display
+ * text come from properties set elsewhere, and ToString falls back to the ID.
  */
 namespace PortableDeviceLib {
     using System;
@@ -20,6 +21,9 @@
         private readonly PortableDeviceApiLib.IPortableDeviceContent pContent;
 
         const uint STGM_READ = 0;
+
+        // Suffix of the file a download is written into until it is complete.
+        const string PartialFileSuffix = ".partial";
 
         public PortableDeviceApiLib.IPortableDeviceContent Instance {
             get { return pContent; }
@@ -88,6 +92,12 @@
         /// Starts with a suggested 4096-byte buffer, which OpenSourceStream may change. If the
         /// original name is missing or unusable, the file is named after the ID, so ID "o2" gives
         /// "o2.data".
+        /// The data is first written to a ".partial" file next to its final place, so nothing
+        /// watching the hot folder sees a half-written file under the real name. If the copy or
+        /// the final rename fails, the partial file is deleted and the exception is passed on.
+        /// An existing file is never overwritten: when "IMG_0001.JPG" is taken, the download is
+        /// stored as "IMG_0001 (1).JPG", then "IMG_0001 (2).JPG" and so on. The returned path is
+        /// the one actually written.
         /// </summary>
         public String Download(string hotFolder) {
             uint optimalBufferSize = 4096;
@@ -98,12 +108,19 @@
                     Trace.WriteLine("! Failed to read WPD_OBJECT_ORIGINAL_FILE_NAME on object '%ws', hr = 0x%lx\n");
                     originalFileName = String.Format("{0}.data", ID);
                 }
-                string destinationFilePath = Path.Combine(hotFolder, originalFileName);
-                // File.Create overwrites any file already at this path.
-                using (System.IO.Stream destination = File.Create(destinationFilePath)) {
-                    StreamCopy(destination, stream, optimalBufferSize);
-                }
-                return destinationFilePath;
+                string partialFilePath = GetUniqueFilePath(hotFolder, originalFileName + PartialFileSuffix);
+                // CreateNew never replaces a file that appeared after the name was chosen. It is
+                // opened outside the try so that a clash never deletes somebody else's file.
+                System.IO.Stream destination = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write);
+                try {
+                    using (destination) {
+                        StreamCopy(destination, stream, optimalBufferSize);
+                    }
+                    return MoveToUniqueFilePath(partialFilePath, hotFolder, originalFileName);
+                } catch {
+                    DeletePartialFile(partialFilePath);
+                    throw;
+                }
             }           
         }
 
@@ -122,6 +139,47 @@
                 return null;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of fileName inside folder if nothing exists there yet. Otherwise a
+        /// counter is put between the name and its extension, so "IMG_0001.JPG" becomes
+        /// "IMG_0001 (1).JPG", then "IMG_0001 (2).JPG", until a free name is found. A directory
+        /// with the same name counts as taken.
+        /// </summary>
+        private static string GetUniqueFilePath(string folder, string fileName) {
+            string candidate = Path.Combine(folder, fileName);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) {
+                return candidate;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 1; ; counter++) {
+                candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", baseName, counter, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished partial file to a free name for fileName in folder and returns the
+        /// new path. Both paths are in the same folder, so the move is a rename and the file
+        /// appears complete under its final name. If another file takes the chosen name between
+        /// the check and the move, the next free name is tried.
+        /// </summary>
+        private static string MoveToUniqueFilePath(string partialFilePath, string folder, string fileName) {
+            while (true) {
+                string destinationFilePath = GetUniqueFilePath(folder, fileName);
+                try {
+                    File.Move(partialFilePath, destinationFilePath);
+                    return destinationFilePath;
+                } catch (IOException) {
+                    if (!File.Exists(destinationFilePath) && !Directory.Exists(destinationFilePath)) {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +198,22 @@
                 }
             } while (read > 0) ;
         }
+
+        /// <summary>
+        /// Removes a partial download after a failure. Errors while deleting are only traced so
+        /// that the original exception is the one the caller sees.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath) {
+            try {
+                if (File.Exists(partialFilePath)) {
+                    File.Delete(partialFilePath);
+                }
+            } catch (IOException e) {
+                Trace.WriteLine(String.Format("Could not delete partial file '{0}': {1}", partialFilePath, e.Message));
+            } catch (UnauthorizedAccessException e) {
+                Trace.WriteLine(String.Format("Could not delete partial file '{0}': {1}", partialFilePath, e.Message));
+            }
+        }
         #endregion
 
         #region Properties for a PortableDeviceObject
